The graph and link tests wait on conditions that are re-evaluated on every poll, and several of them do far more work per poll than needed. The back-stack check builds a fresh string from every page on each try. The link theory walks the graph page's whole visual tree to find the chart each time, and re-decides which row to look for. These tests run against a live broker and poll often, so the waiting loops should do only the work that can change between polls. They must check exactly what they check today, with the same failure messages.

The hot path in these tests is the body of every condition handed to Phone.Until. Such a condition runs over and over until it holds, and most of these tests spend their time inside these loops while the broker delivers retained messages and the app navigates. Whatever a condition does, it does on every poll, so work that cannot change between polls is wasted each time.

Three conditions stand out. The first is the Stack property. It selects a name for every page on the navigation stack, casts a data page's BindingContext to read its NestedStructPath, concatenates "Data:" onto that, and joins all of it into one string. Only then is the string compared with an expected literal. The link theory, the nested QR test and the device-link test all poll it, and most polls fail: early on the stack holds only the main page, or the device page without its data pages. Building the whole string just to learn that the stack has too few pages is the most wasteful part.

The second is the graph branch of the link theory. Each poll calls GetVisualTreeDescendants on the graph page, filters for CartesianChart, takes the Single one, and only then looks at the series. The chart does not come and go while the graph is on top. The first test shows this: right after Phone.Top becomes a GraphView it fetches the chart once with Single() and keeps using that reference, through a reload and a reset. So the walk can happen once, outside the loop, and only the series values need polling.

The third is small but of the same kind. The data branch of the theory calls stack.EndsWith("stAxis") on every poll where the top page is a DataView, to choose between "fPosition" and "nCount". The stack argument never changes within a run, so the row name can be chosen once before waiting.

For the back stack I want a check that can stop early, not a cheaper way of building the same string. I will pull the page naming out of Stack into a Name function with the same switch arms: "Device" for TwincatView, "Data:" plus the nested path for a DataView, "Graph" for GraphView, and the type name otherwise. A StackIs check then takes the expected page names as an array. It reads the NavigationStack, which is a read-only list of pages, and compares its Count with the number of expected names first. If they differ it returns false without naming a single page. If they match, it names pages from the bottom and returns false at the first mismatch. Only a stack that matches up to its top page gets every page named, as on the one poll that ends the loop.

I considered keeping the string comparison and only caching the joined string somewhere, but the stack changes underneath the test as the app navigates. A cache would need invalidation, which is more machinery than a count check and a loop. I also considered keeping Stack next to StackIs for diagnostics, but once every condition uses StackIs nothing reads Stack. An unused private property would only draw a warning, so I drop it and move its example into the new doc comment. The file header says the Stack property turns the navigation stack into a short string compared with one equality. That becomes false, so the header has to describe the new check.

The theory still receives its expected stack as one space-separated string in InlineData, and the failure message still interpolates that string. I leave the InlineData rows and the message alone. Before waiting, the theory splits the string once into the array that StackIs takes. None of the expected names contains a space: "MainView", "Device", "Data:stMotor", "Data:stMotor.stAxis" and "Graph" all split cleanly. The nested QR test passes its four names directly. The device-link test now checks Phone.Top is DataView first and StackIs second. The type test is the cheaper of the two, and the order does not change what the conjunction means.

Two examples. In the theory row expecting "MainView Device Data:stMotor Data:stMotor.stAxis", suppose the app has so far pushed only the device page. Today each poll names MainView and the TwincatView, joins them into "MainView Device", and compares that with the longer literal, which fails. With StackIs, the stack has 2 pages and the array has 4, so the check returns false straight after reading Count. Later, once all four pages are up, Count matches. "MainView" equals "MainView", "Device" equals "Device", the first DataView reads "Data:stMotor" and the second reads "Data:stMotor.stAxis", so the check returns true, the same answer the string equality gave.

Second example: the device-link test while the stack holds MainView and the device page, but the tabbed page's current child is still the messages view. Today the Stack string equals "MainView Device" and the condition then fails on Phone.Top is DataView. With the reordered condition the type check fails first and the stack is not examined. Once the data tab is on top, both hold, exactly as before.

There are some edge cases to keep equal. A stack with the right count but a page of an unexpected type is still named by its type name and compared, so it fails just as the string did. A data page's BindingContext is still cast to DataViewModel in the same place, so a page without a view model fails the same way it does now. The comparisons are ordinal string equality on whole names, which matches what equality of the joined strings meant, because no name contains the separator.

The chart lookup has one case to consider. If a graph link ever showed a GraphView whose chart was not in the visual tree yet, the early Single() would throw instead of letting the poll retry. The first test already relies on the chart being present the moment GraphView is on top, so hoisting the lookup in the theory assumes nothing the suite does not already assume. Series and Values are still read on every poll, so a series list that the app replaces while loading is still seen.

Nothing is loosened. Every condition is the same predicate as before, with the same failure text, and the theory's four rows still pin the device page, the two nested data pages, and the graph with and without a label. The graph branch still requires exactly one series whose values are exactly [7], and the data branch still waits for fPosition on the stAxis page and for nCount on the device's data page.

@@ -4,8 +4,8 @@
  * publish a retained description and data snapshot through Device, then launches the phone with
  * the broker's port and reaches a page either through OpenDataTab or through a link. Commands run
  * and UI state is read on the main thread via Host.RunOnMain, while Phone.Until polls until a
- * condition holds. The Stack property turns the navigation stack into a short string, so a test
- * can compare where navigation ended with one equality.
+ * condition holds. StackIs compares the navigation stack with the expected page names, checking
+ * the page count before naming any page, since the conditions it appears in are polled often.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using LiveChartsCore.SkiaSharpView;
@@ -45,14 +45,31 @@
     /// </summary>
     private static DataModel Item(Page page, string name) => ((DataViewModel)page.BindingContext).Data.FirstOrDefault(x => x.Name == name);
 
-    /// <summary>The phone's back stack, e.g. "MainView Device Data:stMotor Graph".</summary>
-    private static string Stack => string.Join(" ", Host.Window.Page.Navigation.NavigationStack.Select(p => p switch
+    /// <summary>How a page is named in an expected back stack, e.g. "Device" or "Data:stMotor".</summary>
+    private static string Name(Page p) => p switch
     {
         TwincatView => "Device",
         DataView d => "Data:" + ((DataViewModel)d.BindingContext).NestedStructPath,
         GraphView => "Graph",
         _ => p.GetType().Name,
-    }));
+    };
+
+    /// <summary>
+    /// Whether the phone's back stack consists of the named pages, e.g. "MainView", "Device",
+    /// "Data:stMotor", "Graph". Until conditions call this on every poll, so rather than joining
+    /// the whole stack into a new string each time, it compares the page count first and names
+    /// only as many pages as it takes to find a difference.
+    /// </summary>
+    private static bool StackIs(params string[] expected)
+    {
+        var pages = Host.Window.Page.Navigation.NavigationStack;
+        if (pages.Count != expected.Length)
+            return false;
+        for (int i = 0; i < pages.Count; i++)
+            if (Name(pages[i]) != expected[i])
+                return false;
+        return true;
+    }
 
     /// <summary>
     /// Connects a peer subscribed to the given topics, so that WaitFor can see what the app
@@ -205,7 +222,7 @@
         await Host.RunOnMain(() => ((DataViewModel)Phone.Top.BindingContext).DataModelTappedCommand.ExecuteAsync(Item(Phone.Top, "stAxis")));
         // The stack names each data page by its dotted path, so the second nested page reads
         // stMotor.stAxis.
-        await Phone.Until(() => Stack == "MainView Device Data:stMotor Data:stMotor.stAxis", "the nested page is not shown");
+        await Phone.Until(() => StackIs("MainView", "Device", "Data:stMotor", "Data:stMotor.stAxis"), "the nested page is not shown");
 
         // Swiping the QR button left and up moves it to the top left corner.
         var button = QrButton(Phone.Top);
@@ -246,14 +263,22 @@
         await using var device = await Device("Line 1", Nested);
         Phone.Start(broker.Port);
         Host.OpenLink("tciotcommunicator://v1/navigate&" + query);
-
-        await Phone.Until(() => Stack == stack, $"not opened: {stack}");
+        // The expected pages and the row to look for are worked out once, not on every poll.
+        var expected = stack.Split(' ');
+        string row = stack.EndsWith("stAxis") ? "fPosition" : "nCount";
+
+        await Phone.Until(() => StackIs(expected), $"not opened: {stack}");
         // A graph link plots one series, and the 7 of nCount from the retained snapshot should be
         // its only point.
         if (Phone.Top is GraphView graph)
-            await Phone.Until(() => graph.GetVisualTreeDescendants().OfType<CartesianChart>().Single().Series.Single().Values.Cast<double>().SequenceEqual([7d]), "the graph does not plot the value");
+        {
+            // The chart is on the graph page as soon as it is shown, so the visual tree is walked
+            // once and only the chart's values are polled.
+            var chart = graph.GetVisualTreeDescendants().OfType<CartesianChart>().Single();
+            await Phone.Until(() => chart.Series.Single().Values.Cast<double>().SequenceEqual([7d]), "the graph does not plot the value");
+        }
         else
-            await Phone.Until(() => Phone.Top is DataView d && Item(d, stack.EndsWith("stAxis") ? "fPosition" : "nCount") != null, "the data is not shown");
+            await Phone.Until(() => Phone.Top is DataView d && Item(d, row) != null, "the data is not shown");
     }
 
     /// <summary>
@@ -269,6 +294,6 @@
 
         Host.OpenLink("tciotcommunicator://v1/navigate&device=Line%201");
 
-        await Phone.Until(() => Stack == "MainView Device" && Phone.Top is DataView, "the device page is not opened");
+        await Phone.Until(() => Phone.Top is DataView && StackIs("MainView", "Device"), "the device page is not opened");
     }
 }
